The index list for a table cannot be trusted. The reader always passes owner and table in a four-slot restriction layout, even if the provider declares fewer slots for indexes, and any resulting failure is swallowed and looks like "no indexes". Indexes without a name can cut the list short or run together, and columns are numbered by row arrival instead of their reported position. We want every index the provider reports, with columns in their real key order. Unnamed indexes should be listed separately wherever the rows allow it, with their names left blank. Column listing must stay as it is.

The index reader turns flat schema rows into index objects, one row per index column. It has three separate ways of giving a wrong answer, and none of them is visible to the caller, because the catch block around the loop ignores everything. An empty or short list looks exactly like a table with few indexes. That is why I treat this as one piece of work: the list has to be right in how it is requested, how it is grouped and how it is ordered.

The first fault is the request. GetIndex always passes null, owner, table, null to GetSchema for the "Indexes" collection. The column reader does not do this: it goes through GetColumnsSchema, which checks the provider's metadata and moves owner and table to the first two slots when "Columns" has three or fewer restrictions. Nothing makes the index collection immune to the same difference. For owner SALES and table ORDERS on a provider with three index restrictions, the present call sends four values with SALES in the second slot. A provider probably rejects the extra value, and if it did not, the owner would be filtering the wrong field.

The cure is already in the class, just tied to one collection. I generalise that helper to take the collection name and let both readers use it. For "Columns" it compares against the same text and passes the same arrays, so the column list stays put. For "Indexes" with three restrictions, the same input now sends SALES, ORDERS, null. With four, or when no count at or below three is found for the collection, it still sends null, SALES, ORDERS, null, as today.

I considered copying the layout check into GetIndex, or trying four slots and retrying with three on an exception. A copy leaves two versions of one rule to drift apart. A retry hides real failures behind a second call and does nothing for a provider that accepts the array but reads it differently. Asking the metadata is the approach the class has already settled on, and its price is one more schema request per index read.

The second fault is the grouping. The present code looks for an existing index with m.GetName().Equals(name). Databases do allow indexes with no name, and for those the cell is probably read as null. The first such row creates an index whose name is null. On the next row, unless it belongs to an index listed before that one, the search calls Equals on that null and throws, and the loop is over.

Take three rows: no name with column C1 at position 1, no name with column C2 at position 2, then IX_A with column C3. Assuming the blank name arrives as null and GetName hands it back, today's result is a single index holding only C1. C2 is lost and IX_A never appears. If the blank arrives as an empty string instead, nothing throws, but every unnamed index on the table is folded into one. With the new grouping, the same rows give an unnamed index with 1:C1 and 2:C2, followed by IX_A with 1:C3.

Named indexes are easy: a dictionary keyed by name finds the group, with the same exact, case-sensitive match as before, and it removes the linear search as a side benefit. Unnamed rows need a rule, since there is no key. I keep the latest unnamed group and ask whether the row can belong to it. It cannot if its uniqueness differs, if its column is already in the group, or if its position is above zero and already taken. In any of those cases the row starts a new unnamed index.

That rule has a limit I accept. If the provider reports no positions, two consecutive unnamed indexes with the same uniqueness and different columns still merge, because nothing in the fields being read tells them apart. The same goes for two unnamed indexes whose rows are interleaved. Splitting on every unnamed row would be worse, since it would break each composite index into pieces. I also leave the name exactly as reported. A made-up name might look helpful in a list, but somebody could then use it in a statement against an index that does not answer to it.

The third fault is order. Each column is numbered Columns.Count + 1 as its row arrives. For an index, column order is part of the definition, and nothing here asks the provider to sort. If IX_A comes as C2 with position 2 and then C1 with position 1, the present code returns 1:C2 and 2:C1. The new code collects both with their positions, sorts, and returns 1:C1 and 2:C2.

The numbering still runs from 1 without gaps, so its shape is what consumers get today; only the sequence can change. I read ORDINAL_POSITION only if the returned table has that column, and use 0 otherwise. OrderBy is a stable sort, so when every position is 0 the arrival order survives and the result matches the current one for named indexes. Uniqueness also keeps its rule: it is taken from the first row of each index, where NON_UNIQUE equal to 0 means unique.

Sorting cannot happen inside the loop, because a later row may belong in front. So the rows go into a small holder per index, and the columns are written onto the schema object after the loop. That step sits after the catch block on purpose: a failure halfway still returns the indexes gathered up to that point, with their columns sorted. The schema object itself is still constructed inside the try, so a failure there stays ignored as it is now. The order of indexes in the list remains the order in which each is first seen.

Two things deserve a check against a real provider. One is whether its index collection calls the position ORDINAL_POSITION; if it uses another name, ordering falls back to arrival and nothing gets worse. The other is that GetIndex now depends on the metadata-collections request succeeding. The column reader already depends on it, so a provider where it fails probably shows no columns today either, but index reading does take on that dependency.

Tests can use a fake DbConnection that returns prepared tables. They should pin the restriction array sent for index counts of three and four, and the unchanged arrays for columns. For grouping, they should cover two unnamed composite indexes in a row, an unnamed index followed by a named one, and unnamed neighbours that differ only in uniqueness. For order, they should cover reversed positions, a table with no position column, and a closed connection still giving an empty list.

@@ -302,7 +302,7 @@
 
         /// <summary>
         /// Builds one table's column list from the "Columns" collection, using the restriction
-        /// array chosen by GetColumnsSchema.
+        /// array chosen by GetRestrictedSchema.
         /// </summary>
         protected override IList<IColumnSchema> GetColumns(string strOwner, string strName)
         {
@@ -313,7 +313,7 @@
                 {
                     return ret;
                 }
-                var tbl = this.GetColumnsSchema(strOwner, strName);
+                var tbl = this.GetRestrictedSchema(ColumnSchemaInfo.SCHEMANAME, strOwner, strName);
                 foreach (var obj in tbl.Rows)
                 {
                     if (obj is not DataRow dr) continue;
@@ -354,54 +354,69 @@
         }
 
         /// <summary>
-        /// Reads the "Indexes" collection restricted to [null, owner, table, null]. Each row
-        /// carries one column of one index, so rows are grouped by INDEX_NAME into IndexSchemaBase
-        /// objects.
+        /// Reads the "Indexes" collection, using the restriction array chosen by
+        /// GetRestrictedSchema. Each row carries one column of one index, so rows are gathered per
+        /// index first and the columns are numbered once all rows have been read.
         /// </summary>
         protected override IList<IIndexSchema> GetIndex(string strOwner, string strName)
         {
-            // Typed as IndexSchemaBase so that Columns can be appended while grouping. ToList then
-            // copies the result into a new IIndexSchema list on every return path.
-            var ret = new List<IndexSchemaBase>();
+            // Holds the indexes in the order they are first seen, which is the order returned.
+            var ret = new List<IndexRows>();
             try
             {
                 if (this._dbConnection.State != ConnectionState.Open)
                 {
-                    return ret.ToList<IIndexSchema>();
-                }
-                var tbl = this._dbConnection.GetSchema(IndexSchemaInfo.SCHEMANAME, [null, strOwner, strName, null]);
+                    return new List<IIndexSchema>();
+                }
+                var tbl = this.GetRestrictedSchema(IndexSchemaInfo.SCHEMANAME, strOwner, strName);
+                // Without an ORDINAL_POSITION column every ordinal is 0, and the columns of an
+                // index keep the order in which their rows arrive.
+                bool hasOrdinal = tbl.Columns.Contains(IndexSchemaInfo.ORDINAL);
+                // Named indexes are matched by exact, case-sensitive name. Unnamed ones have no
+                // key, so only the latest of them is open for further rows.
+                var named = new Dictionary<string, IndexRows>();
+                IndexRows unnamed = null;
                 foreach (var obj in tbl.Rows)
                 {
                     if (obj is not DataRow dr) continue;
                     string name = tbl.GetCellValue<string>(dr, IndexSchemaInfo.NAME);
                     int nonUnique = tbl.GetCellValue<int>(dr, IndexSchemaInfo.NONUNIQUE);
                     string colName = tbl.GetCellValue<string>(dr, IndexSchemaInfo.COLUMN);
-                    // Finds an existing index by exact, case-sensitive name through a linear
-                    // search, so the work grows with the square of the row count.
-                    var index = ret.FirstOrDefault(m => m.GetName().Equals(name));
-                    if (index != null)
+                    int ordinal = hasOrdinal ? tbl.GetCellValue<int>(dr, IndexSchemaInfo.ORDINAL) : 0;
+                    bool isNamed = !string.IsNullOrWhiteSpace(name);
+                    IndexRows index = null;
+                    if (isNamed)
                     {
-                        // Columns are numbered in the order their rows arrive. Rows (IX_A, C1),
-                        // (IX_A, C2), (IX_B, C3) give IX_A the columns 1:C1 and 2:C2, and give
-                        // IX_B the column 1:C3.
-                        index.Columns.Add(new KeyValuePair<int, string>(index.Columns.Count + 1, colName));
+                        named.TryGetValue(name, out index);
                     }
-                    else
+                    else if (unnamed != null && unnamed.Accepts(nonUnique == 0, ordinal, colName))
+                    {
+                        index = unnamed;
+                    }
+                    if (index == null)
                     {
                         // Uniqueness is taken from the first row seen for each index: NON_UNIQUE
                         // equal to 0 marks it unique. The NON_UNIQUE values on later rows of the
-                        // same index are ignored.
-                        index = new IndexSchemaBase(name, strName, strOwner, nonUnique == 0, false, false);
-                        index.Columns.Add(new KeyValuePair<int, string>(1, colName));
+                        // same named index are ignored.
+                        index = new IndexRows(name, strName, strOwner, nonUnique == 0);
                         ret.Add(index);
+                        if (isNamed)
+                        {
+                            named.Add(name, index);
+                        }
+                        else
+                        {
+                            unnamed = index;
+                        }
                     }
+                    index.Add(ordinal, colName);
                 }
             }
             catch
             {
                 // ignored
             }
-            return ret.ToList<IIndexSchema>();
+            return ret.Select(m => m.ToIndexSchema()).ToList();
         }
 
         /// <summary>
@@ -421,13 +436,13 @@
         }
 
         /// <summary>
-        /// Chooses the restriction layout for the "Columns" collection. By default, owner and table
-        /// go in the second and third of four slots. If the provider's metadata lists "Columns"
-        /// with at most three restrictions, they move to the first two slots. For example,
-        /// NumberOfRestrictions 3 gives [owner, table, null], and 4 keeps [null, owner, table,
-        /// null].
-        /// </summary>
-        private DataTable GetColumnsSchema(string strOwner, string strName)
+        /// Reads a schema collection for one table and chooses its restriction layout. By default,
+        /// owner and table go in the second and third of four slots. If the provider's metadata
+        /// lists the collection with at most three restrictions, they move to the first two slots.
+        /// For example, NumberOfRestrictions 3 gives [owner, table, null], and 4 keeps [null,
+        /// owner, table, null].
+        /// </summary>
+        private DataTable GetRestrictedSchema(string collectionName, string strOwner, string strName)
         {
             string[] restrictions = { null, strOwner, strName, null};
             // With no arguments, GetSchema returns the provider's metadata-collections table,
@@ -442,8 +457,8 @@
                     if (obj is not DataRow dr) continue;
                     string collName = schema.GetCellValue<string>(dr, "COLLECTIONNAME");
                     // The collection-name check is ordinal and case-sensitive. The loop stops at
-                    // the first "Columns" row with three or fewer restrictions.
-                    if (("Columns".Equals(collName)) && (schema.GetCellValue<int>(dr, "NumberOfRestrictions") <= 3))
+                    // the first row for the collection with three or fewer restrictions.
+                    if ((collectionName.Equals(collName)) && (schema.GetCellValue<int>(dr, "NumberOfRestrictions") <= 3))
                     {
                         restrictions = [strOwner, strName, null];
                         break;
@@ -451,7 +466,7 @@
                 }
             }
 
-            return this._dbConnection.GetSchema(ColumnSchemaInfo.SCHEMANAME, restrictions);
+            return this._dbConnection.GetSchema(collectionName, restrictions);
         }
 
         /// <summary>
@@ -474,6 +489,52 @@
             public const string NAME = "INDEX_NAME";
             public const string COLUMN = "COLUMN_NAME";
             public const string NONUNIQUE = "NON_UNIQUE";
+            public const string ORDINAL = "ORDINAL_POSITION";
+        }
+
+        /// <summary>
+        /// The rows gathered for one index: its schema object, and its columns keyed by the
+        /// ordinal the provider reports.
+        /// </summary>
+        private class IndexRows
+        {
+            private readonly IndexSchemaBase _index;
+            private readonly bool _unique;
+            private readonly List<KeyValuePair<int, string>> _columns = new List<KeyValuePair<int, string>>();
+
+            public IndexRows(string name, string table, string owner, bool unique)
+            {
+                this._index = new IndexSchemaBase(name, table, owner, unique, false, false);
+                this._unique = unique;
+            }
+
+            /// <summary>
+            /// Tells whether a row without an index name can belong to this index. A different
+            /// uniqueness, a repeated column or a position already taken means another index.
+            /// </summary>
+            public bool Accepts(bool unique, int ordinal, string colName)
+            {
+                return unique == this._unique
+                    && !this._columns.Any(m => m.Value == colName || (ordinal > 0 && m.Key == ordinal));
+            }
+
+            public void Add(int ordinal, string colName)
+            {
+                this._columns.Add(new KeyValuePair<int, string>(ordinal, colName));
+            }
+
+            /// <summary>
+            /// Numbers the columns from 1 in ordinal order. The sort is stable, so columns with
+            /// equal ordinals keep their arrival order. To be called once per index.
+            /// </summary>
+            public IIndexSchema ToIndexSchema()
+            {
+                foreach (var column in this._columns.OrderBy(m => m.Key))
+                {
+                    this._index.Columns.Add(new KeyValuePair<int, string>(this._index.Columns.Count + 1, column.Value));
+                }
+                return this._index;
+            }
         }
 
         /// <summary>
